Every test run leaves its working folders behind in the system temp directory. Each test creates one or more fresh "sjejhh-…" folders and nothing ever removes them. They hold archives, log files and stray files from the refusal checks, and they pile up with every run on developer machines and build agents. The folders should go away once their test ends, whether the test passed or failed. The checks themselves must stay exactly as strict as they are today, and a leftover read-only file must not stop the folder from being removed.

The helper NewDir builds a path under Path.GetTempPath() named "sjejhh-" plus a GUID in "N" format, creates it and returns it. Nothing records that path, and no test deletes it afterwards. The class is a plain class with static helpers and no teardown at all. So the temp directory keeps everything each test wrote.

For example, the first round-trip test leaves a root folder holding "ai" with SJE.JHH, log.txt, a.lua and b.txt, plus "ai/sub" with its own log.txt and d.txt. It also leaves "data" with SJE.JHH, log.txt and c.lua. The recursive test leaves "a" and "a/b" with their archives and restored files. The refusal test leaves "inner" with its log.txt and an archive whose entry points one level up. Today one full run of the three tests leaves three new top-level temp folders. Running the suite a hundred times leaves three hundred, and none of them is ever reused.

The cause is simply that creation and removal are not paired. xUnit makes a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after that test, and it does so when an assertion throws as well. So the right owner of the cleanup is the instance. NewDir becomes an instance method that appends each folder it makes to a list field, and Dispose walks that list and deletes each folder recursively. The test methods are already instance methods and call NewDir without a qualifier, so none of their bodies need to change.

I considered wrapping each test body in try/finally. That repeats the same block three times, and every future test would have to remember it. The first test also builds several folders under one root, so the finally would need to know which root to remove. Another option is a shared class fixture that removes everything at the end. That keeps the folders around for the whole class run, and the fixture would need its own state that static helpers cannot reach cleanly. A third option is to sweep old "sjejhh-*" folders at startup. That could race with another run of the same suite using the same temp folder. It would also delete folders that another process is still using. Per-test Dispose has none of these problems.

Since xUnit runs the tests of one class one after another and gives each its own instance, a per-instance list needs no locking. A static list would be shared across instances and would need care. So the list has to be an instance field, and NewDir has to drop its static modifier. The other helpers, such as Run, Log, MakeFolder, ClearExceptArchive, AssertUnpacked and Holds, stay static because they do not touch the list.

There is one edge case in the deletion itself. Directory.Delete with recursive true throws on Windows if any file below is read-only. The tool under test might leave its archive or restored files with such an attribute, and I cannot rule that out from here. So before deleting a folder, Dispose resets the attributes of every file below it to FileAttributes.Normal, found with SearchOption.AllDirectories. Another case is a folder that a test has already removed or never filled. I skip it when Directory.Exists is false, so Dispose does not throw on a path that is already gone.

I do not swallow exceptions from the delete. If a folder cannot be removed because a child process is still holding a file, that is worth seeing, and xUnit reports it next to any test failure rather than hiding it. Run waits for the child to exit before returning, so by the time Dispose runs, no child of this test should still have files open.

The refusal test writes the file "x" directly into its root and deletes it again after packing. It then asserts that the refused unpack did not recreate it. That file sits inside a folder that NewDir made, so the recursive delete covers it whether or not the tool misbehaves. Nothing under Path.Combine(root, "none") is ever created, so that path needs no handling.

A few other parts must change with it. The class declaration gains ": IDisposable". The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The header comment describes how the tests work and should now say that the folders are removed again. The comment on NewDir should say that each folder is recorded for removal. No assertion is touched or weakened.

After the change, a run of the three tests still creates the same folders and the checks still read the same files. Once each test ends, its root folder is gone, so a full run leaves zero new "sjejhh-" folders in the temp directory instead of three. This is also true for a test that fails partway, for instance after packing but before unpacking. In that case Dispose still receives the root that NewDir recorded at the start of the test.

@@ -4,16 +4,23 @@
  * Helpers build temp folders holding a log.txt plus the files it lists. Before unpacking, every
  * top-level file except SJE.JHH is deleted, so whatever comes back must have come out of the
  * archive. Each round-trip test follows the same order: pack, clear, unpack, compare.
+ * Every folder made by NewDir is deleted again once its test ends, whether it passed or failed,
+ * so test runs leave nothing behind in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace Tests
 {
-    public class SjeJhhToolTests
+    public class SjeJhhToolTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so this list holds only the folders made
+        // by the current test.
+        readonly List<string> dirs = new List<string>();
+
         // Runs the built SjeJhhTool; by default from the test output folder, which holds Encrypt.exe.
         static (int code, string output) Run(string workDir, params string[] args)
         {
@@ -32,12 +39,13 @@
             return (p.ExitCode, output);
         }
 
-        static string NewDir()
+        string NewDir()
         {
             // The "N" format gives 32 hex digits without dashes, so each call gets a fresh,
-            // separate folder.
+            // separate folder. It is recorded so that it is removed again after the test.
             string dir = Path.Combine(Path.GetTempPath(), "sjejhh-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
         }
 
@@ -158,5 +166,22 @@
             Assert.Contains("points outside the archive folder", Run(null, "u", inner).output);
             Assert.False(File.Exists(Path.Combine(root, "x")));
         }
+
+        // xUnit calls Dispose after each test, also when an assertion failed, so every folder
+        // made by NewDir during that test is removed here.
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                if (!Directory.Exists(dir)) continue;
+                // A read-only file would make the recursive delete throw, so every file below
+                // the folder is reset to normal attributes first.
+                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(f, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
